A screen that shows the progress of a connection to an installation has to attach to four separate events on the connection service. None of them tells the handler which one was raised, so a shared handler cannot distinguish a connection that is starting from one that is established. Each attachment must also be undone individually when the screen closes. We want a single way to follow all four stages, with the stage passed to the observer and one action to stop following. Existing subscribers must keep working unchanged. The descriptions of the two "in progress" events should also stop repeating those of the completed ones.

The service announces its life cycle through four events, `Connecting`, `Connected`, `Disconnecting` and `Disconnected`, all declared as plain `Action`. A handler therefore receives no argument at all. As long as each event has its own method this is fine, but as soon as one method serves several events, the information about which event fired is lost before the handler starts.

That sharing is a real habit in the program. The installation synthesis view model releases the same `OnConnectionToInstallationChanged` method from both `Connected` and `Disconnecting`, and the status bar view model uses a method of that name with the same two events. For a plain refresh this is enough. A screen that wants to display each of the four stages would need four methods, four subscriptions and four matching releases, and forgetting one release would probably keep the view model alive as long as the service.

The comments do not help either. The one on `Connecting` says the software is connected to an installation, and the one on `Disconnecting` says it is disconnected, which is the meaning of the completed events. Once the stages are delivered to an observer as distinct values, that confusion matters more, because someone choosing between two values will read the event descriptions. I reword those two so that they speak of an operation that begins. I take this meaning from the names; the exact moment at which the service raises them still has to be checked against its implementation.

The direct route would be a new member on the interface, or a richer delegate type for the events. I reject both. `ConnectionService` implements this interface, so a new member would stop it compiling until it was extended too, and the same goes for any test double. Changing the delegate type would break every parameterless handler that is attached today. An extension method built on the four existing events needs nothing from implementers and leaves the event signatures as they are.

I also considered letting the observer read `State` when it is called. That only works if the service has already updated `State` when it raises each event, and the contract does not promise that. Passing a value fixed at subscription time does not depend on this ordering. So I introduce a small `ConnectionStep` enumeration with one member per event, named after it, and `FollowSteps` wraps the observer in four delegates that each supply their own member.

The wrappers raise the question of release. The caller never sees them, so it cannot write the matching `-=` itself, and a fresh lambda would not necessarily remove the one that was attached. `FollowSteps` therefore keeps the four delegates in local variables and returns an `Action` that removes exactly those instances. An `IDisposable` would be another option, but it would need a dedicated class just to carry four delegates, whereas `Action` is already the type this contract works with.

Take an observer that appends to a list, and a service that raises `Connecting` and then `Connected`. Today, one method attached to both events runs twice with nothing to tell the calls apart. With `FollowSteps`, the list holds `ConnectionStep.Connecting` followed by `ConnectionStep.Connected`. If the caller then invokes the returned action and the service raises `Disconnecting`, the list stays at two entries.

A few edge cases deserve thought. Calling the returned action twice should be harmless, since removing a delegate that is no longer attached does nothing on an ordinary event. Two calls to `FollowSteps` with the same observer create independent subscriptions, and each returned action should only end its own. If another handler stops the subscription while an event is being raised, the observer may still get that last call, just as with any direct subscriber. A null observer would otherwise fail only later, inside the service's own raise, so I refuse it at once with an `ArgumentNullException`, before anything is attached.

Tests can work with a small fake service that raises its events on demand. They should pin down that each of the four events yields the member of the same name, since a crossed pair would compile without complaint. They should also check that nothing arrives after release for any of the four, that stopping one subscription leaves a second one running, and that a null observer is refused. Moving the existing view models over is not needed: their direct subscriptions remain valid, and they can adopt the new call when they have a use for the stage.

@@ -5,6 +5,17 @@
 
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract
 {
+    /// <summary>
+    /// Les étapes annoncées par les évènements du service de connexion.
+    /// </summary>
+    public enum ConnectionStep
+    {
+        Connecting,
+        Connected,
+        Disconnecting,
+        Disconnected
+    }
+
     /// <summary>
     /// Service de connexion avec les alarmes.
     /// </summary>
@@ -55,7 +66,7 @@
         #region Events
 
         /// <summary>
-        /// Méthode envoyée quand le logiciel est connecté à une installation.
+        /// Méthode envoyée quand le logiciel commence à se connecter à une installation.
         /// </summary>
         event Action Connecting;
 
@@ -65,7 +76,7 @@
         event Action Connected;
 
         /// <summary>
-        /// Méthode envoyée quand le logiciel est déconnecté d'une installation.
+        /// Méthode envoyée quand le logiciel commence à se déconnecter d'une installation.
         /// </summary>
         event Action Disconnecting;
 
@@ -75,4 +86,42 @@
         event Action Disconnected;
         #endregion
     }
+
+    /// <summary>
+    /// Suivi des étapes d'un service de connexion.
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Suit toutes les étapes de connexion et de déconnexion avec un seul observateur.
+        /// </summary>
+        /// <param name="connectionService">Le service de connexion à suivre.</param>
+        /// <param name="observer">La méthode appelée avec l'étape annoncée.</param>
+        /// <returns>L'action à appeler pour arrêter le suivi.</returns>
+        public static Action FollowSteps(this IConnectionService connectionService, Action<ConnectionStep> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            Action onConnecting = () => observer(ConnectionStep.Connecting);
+            Action onConnected = () => observer(ConnectionStep.Connected);
+            Action onDisconnecting = () => observer(ConnectionStep.Disconnecting);
+            Action onDisconnected = () => observer(ConnectionStep.Disconnected);
+
+            connectionService.Connecting += onConnecting;
+            connectionService.Connected += onConnected;
+            connectionService.Disconnecting += onDisconnecting;
+            connectionService.Disconnected += onDisconnected;
+
+            return () =>
+            {
+                connectionService.Connecting -= onConnecting;
+                connectionService.Connected -= onConnected;
+                connectionService.Disconnecting -= onDisconnecting;
+                connectionService.Disconnected -= onDisconnected;
+            };
+        }
+    }
 }
